Each entry in the electrode 1 mode list spells out the same resource table name and gives its literal text twice, so a typo in one copy can leave a label pointing at the wrong table or with two differing texts. State each of these facts only once per list or entry, so the entries are easier to review. Codes, order, labels and resource references must stay exactly as they are.

GetList fills fourteen slots, and each assignment builds its own LocalizedString from five arguments. The first is always "DeviceModelResources", and the last two are always the same text: "NH4-N" with "NH4-N", "%0V" with "%0V", or two empty strings for the blank labels. What actually differs between labels is the resource key, the GUID and one text. The rest is repetition that the compiler cannot check, because a misspelt table name or a mismatched second text is still a valid string.

I want the table name and the doubling of the text to live in one place, so I give the class a small private static method, CreateLabel, which takes the key, the GUID and the text and makes the LocalizedString call. Each entry then carries only its own facts. The method is private, so the public surface of the class does not grow. Elsewhere in the program, DatasetParameterContainer hands this class to DynamicEDDEnumeratedListAttribute by type, so the class name and GetList have to stay as they are, and they do.

The slot index and the enum value also repeat each other, and it is tempting to derive one from the other in the same helper. I leave that alone. The index is passed as a plain literal today, and computing it from the enum would need a cast to whatever type the EnumListItem constructor expects, which I would have to check first. Keeping the literal index next to the named code also leaves the agreement between position and code readable on each line, and the comment above slot 0 describes exactly that arrangement. So the EnumListItem calls keep their first two arguments, and only the label argument becomes shorter.

Taking slot 2 as an example, the present line passes "DeviceModelResources", "Measurand_NH4", its GUID, "NH4" and "NH4" to LocalizedString. With the helper, the entry passes "Measurand_NH4", the same GUID and "NH4", and CreateLabel expands that to the same five arguments in the same order. Slot 13 works the same way: the key UserDefindeMeasValueNameCH1 and the text "%0V" go in once, and "%0V" comes out in both text positions. The odd spelling of that key has to survive, since it is probably how the resource is named.

The edge cases are the blank labels. Slots 0 and 11 both use Blank_Line with the same GUID and empty text, and the helper must pass the empty string through as it is, without treating it as missing. The pH code shares the blank label with the None code, and I keep that, since this is purely a tidy-up. A test should pin down that GetList yields fourteen items with codes 0 to 13 in order, and that each label keeps its key, GUID and both texts, with slots 0, 11 and 13 checked explicitly.

@@ -30,23 +30,23 @@
             // The first argument repeats the slot index and the second is the enum value cast to
             // uint. For slot 0 both are 0, code E_IseMeasValue_None, labelled by the Blank_Line
             // resource with empty literal text.
-            items[0] = new EnumListItem(0, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_None, new LocalizedString("DeviceModelResources", "Blank_Line", "8af8e627-e76d-44c5-bc44-0fb78aa357f9", "", ""));
-            items[1] = new EnumListItem(1, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NH4_N, new LocalizedString("DeviceModelResources", "Measurand_NH4N", "eff4b9e2-f74c-49cb-aadb-5a35a3703633", "NH4-N", "NH4-N"));
-            items[2] = new EnumListItem(2, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NH4, new LocalizedString("DeviceModelResources", "Measurand_NH4", "4350c775-bc03-4a42-bd15-33790bd512ae", "NH4", "NH4"));
-            items[3] = new EnumListItem(3, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NO3_N, new LocalizedString("DeviceModelResources", "Measurand_NO3N", "7455ca1c-f48a-42a8-9113-6aab3041f34d", "NO3-N", "NO3-N"));
-            items[4] = new EnumListItem(4, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NO3, new LocalizedString("DeviceModelResources", "Measurand_NO3", "755b1c1e-f6b5-4e38-b2c3-03d27e931d42", "NO3", "NO3"));
-            items[5] = new EnumListItem(5, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NO2_N, new LocalizedString("DeviceModelResources", "Measurand_NO2N", "19791206-e794-4944-80cc-32ed77da5a3f", "NO2-N", "NO2-N"));
-            items[6] = new EnumListItem(6, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NO2, new LocalizedString("DeviceModelResources", "Measurand_NO2", "a3b3f1d7-1682-4c5f-bab9-851959e3f5c3", "NO2", "NO2"));
-            items[7] = new EnumListItem(7, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_PO4_P, new LocalizedString("DeviceModelResources", "Measurand_PO4P", "d2f09591-ce03-496c-bf87-e7005c8e565b", "PO4-P", "PO4-P"));
-            items[8] = new EnumListItem(8, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_PO4, new LocalizedString("DeviceModelResources", "Measurand_PO4", "56ca6e43-2e53-4824-9d6f-4da8d70f0a15", "PO4", "PO4"));
-            items[9] = new EnumListItem(9, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_K, new LocalizedString("DeviceModelResources", "Measurand_K", "07cf93de-37e0-4c52-b979-488bc99c23a2", "K", "K"));
-            items[10] = new EnumListItem(10, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_Cl, new LocalizedString("DeviceModelResources", "Measurand_Cl", "98355159-d8b1-4f0f-9bab-d421a2426485", "Cl", "Cl"));
-            items[11] = new EnumListItem(11, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_pH, new LocalizedString("DeviceModelResources", "Blank_Line", "8af8e627-e76d-44c5-bc44-0fb78aa357f9", "", ""));
-            items[12] = new EnumListItem(12, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_mV, new LocalizedString("DeviceModelResources", "mV", "050bf815-67f1-4b8c-88fb-0fc1f2c082ac", "mV", "mV"));
+            items[0] = new EnumListItem(0, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_None, CreateLabel("Blank_Line", "8af8e627-e76d-44c5-bc44-0fb78aa357f9", ""));
+            items[1] = new EnumListItem(1, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NH4_N, CreateLabel("Measurand_NH4N", "eff4b9e2-f74c-49cb-aadb-5a35a3703633", "NH4-N"));
+            items[2] = new EnumListItem(2, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NH4, CreateLabel("Measurand_NH4", "4350c775-bc03-4a42-bd15-33790bd512ae", "NH4"));
+            items[3] = new EnumListItem(3, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NO3_N, CreateLabel("Measurand_NO3N", "7455ca1c-f48a-42a8-9113-6aab3041f34d", "NO3-N"));
+            items[4] = new EnumListItem(4, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NO3, CreateLabel("Measurand_NO3", "755b1c1e-f6b5-4e38-b2c3-03d27e931d42", "NO3"));
+            items[5] = new EnumListItem(5, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NO2_N, CreateLabel("Measurand_NO2N", "19791206-e794-4944-80cc-32ed77da5a3f", "NO2-N"));
+            items[6] = new EnumListItem(6, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_NO2, CreateLabel("Measurand_NO2", "a3b3f1d7-1682-4c5f-bab9-851959e3f5c3", "NO2"));
+            items[7] = new EnumListItem(7, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_PO4_P, CreateLabel("Measurand_PO4P", "d2f09591-ce03-496c-bf87-e7005c8e565b", "PO4-P"));
+            items[8] = new EnumListItem(8, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_PO4, CreateLabel("Measurand_PO4", "56ca6e43-2e53-4824-9d6f-4da8d70f0a15", "PO4"));
+            items[9] = new EnumListItem(9, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_K, CreateLabel("Measurand_K", "07cf93de-37e0-4c52-b979-488bc99c23a2", "K"));
+            items[10] = new EnumListItem(10, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_Cl, CreateLabel("Measurand_Cl", "98355159-d8b1-4f0f-9bab-d421a2426485", "Cl"));
+            items[11] = new EnumListItem(11, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_pH, CreateLabel("Blank_Line", "8af8e627-e76d-44c5-bc44-0fb78aa357f9", ""));
+            items[12] = new EnumListItem(12, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_mV, CreateLabel("mV", "050bf815-67f1-4b8c-88fb-0fc1f2c082ac", "mV"));
             // Unlike electrode 0, code 13 here uses the resource key UserDefindeMeasValueNameCH1
             // with "%0V" as its literal text, so the two electrodes can show different
             // user-defined labels.
-            items[13] = new EnumListItem(13, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_UserDefined, new LocalizedString("DeviceModelResources", "UserDefindeMeasValueNameCH1", "9ba097ac-acd3-470c-99fe-edcc360901b0", "%0V", "%0V"));
+            items[13] = new EnumListItem(13, (uint) meas_ise07_ise_meas_mode_electrode_1_Enumerated8_List.E_IseMeasValue_UserDefined, CreateLabel("UserDefindeMeasValueNameCH1", "9ba097ac-acd3-470c-99fe-edcc360901b0", "%0V"));
             // The list keeps the order of the array, so a consumer that looks items up by position
             // gets the same entry as one that looks them up by code.
             enumerationList = new EnumItemsList(items);
@@ -58,6 +58,15 @@
         /// </summary>
         public meas_ise07_ise_meas_mode_electrode_1_Enumerated8()
         {
+        }
+
+        /// <summary>
+        /// Creates the label of one entry. Every label comes from DeviceModelResources and uses the
+        /// same literal text for both text arguments of LocalizedString.
+        /// </summary>
+        private static LocalizedString CreateLabel(string resourceKey, string resourceGuid, string text)
+        {
+            return new LocalizedString("DeviceModelResources", resourceKey, resourceGuid, text, text);
         }
 
         /// <summary>
